The advanced query dialog can end up without a criteria row. If the calling screen has no QUERYCON row yet, or passes fewer arguments than expected, opening fails silently and Query then does nothing, with no message. Clear is inconsistent too: it drops the review state that the dialog took over from the caller, so the next query runs under a different filter.

Once opened with the caller's dataset, the dialog should always have a usable criteria row. It should start from the caller's PUTBILL_CHECK_TAG when there is one, both on opening and after Clear.

The dialog works on one local QUERYCON row. Two places create it, and they disagree. Execute makes a row and copies PUTBILL_CHECK_TAG from the caller's first row, while btnClear_Click empties the local dataset and adds a row with nothing copied in. The existing comments admit both weak points: Clear's row does not carry the caller's tag, and a failure in Execute before AddQUERYCONRow leaves the form with no row, so that ExecuteQuery does nothing.

The failure in Execute comes from how much sits in one try block with an empty catch. Reading parameters[1], casting parameters[3] to int and indexing dsParent.QUERYCON[0] all happen before the row is added. Any of them can throw, and every such exception costs the dialog its row. Yet none of those values is essential to having a row: the tag is only a starting value, and the int is merely stored in siga.

Take a caller that passes all four arguments but whose QUERYCON is empty. Today dsParent, pdtParent and siga are set, a new row is created, and then QUERYCON[0] throws because there is no index 0. The catch swallows it, the new row is never added, and the local table stays at zero rows. With the new code the copy is skipped, the row is added with its tag at the column's default, and the local table holds one row that Query can send.

Now take a caller whose tag is "N". On opening, the local row gets "N" under both the present and the new code. After Clear, the present code leaves a fresh row whose tag was never assigned, so the next query no longer carries the state the dialog opened with. The new code assigns "N" again. Clear therefore brings the dialog back to its opening state, which is what I would expect from a reset next to a seeded field.

I could wrap only the tag copy in its own try and copy the same assignment into btnClear_Click. That would keep two versions of the same setup, and an empty catch would go on hiding mistakes. One private method, AddCriteriaRow, that both handlers call is smaller and keeps them in step. It checks the conditions that can really fail: no caller dataset, no caller row, or a first row marked as deleted, whose current values cannot be read. In each of those cases it still adds the row.

With those checks in place the try and catch in Execute can go. The paged table is read only when there is a second argument, and siga only when there is a fourth one that is an int. A caller that passes all the documented arguments gets the same fields and the same seeded row as before. A caller that leaves out the paged table now gets a row as well, but it still needs to supply one for a reload to happen. An unexpected error while adding the row would now surface instead of disappearing, which I prefer to a dead Query button.

Some things I leave alone on purpose. An empty parameters array still does nothing, because the outer length check stays. Calling Execute again on the same instance still adds another row without clearing the first; whether any screen reuses the form that way has to be checked separately. The Clear handler keeps emptying the local dataset first, so it always ends with exactly one row. The comment on its new row and the file's opening description have to change, since both describe the old seeding.

Tests should cover the caller with an empty QUERYCON, where the local table must hold one row after Execute, and a call with only the dataset, which must give the same result. Another should set the caller's tag to "N", press Clear and expect one local row carrying "N". A last one should pass the four usual arguments with a seeded caller row and confirm that the tag still arrives as it does now.

@@ -2,7 +2,8 @@
  * Collects search criteria for special-release checks in an advanced query dialog, keeping them in
  * one QUERYCON row of its own dsFreightQuery1, and passes that row back to the calling screen. The
  * caller first calls Execute with its target dataset and paged table, which also creates the local
- * row and copies in the caller's PUTBILL_CHECK_TAG. Every input control is bound two-way to that
+ * row and copies in the caller's PUTBILL_CHECK_TAG if the caller has a QUERYCON row. Clear starts
+ * over with a row seeded the same way. Every input control is bound two-way to that
  * row. On Query the pending edit is committed, the date range is checked, the row is copied into
  * the caller's QUERYCON, the caller's paged table reloads from page one, and the dialog closes.
  */
@@ -250,12 +251,9 @@
             // row.
             dsFreightQuery1.Clear();
 
-            // Adds a fresh blank row so the bindings have a current row again and Query can still
-            // send criteria. Unlike Execute, this row does not copy the caller's
-            // PUTBILL_CHECK_TAG.
-            dsFreightQuery.QUERYCONRow row = dsFreightQuery1.QUERYCON.NewQUERYCONRow();
-
-            dsFreightQuery1.QUERYCON.AddQUERYCONRow(row);
+            // Adds a fresh row so the bindings have a current row again and Query can still send
+            // criteria. Like Execute, it starts from the caller's PUTBILL_CHECK_TAG.
+            AddCriteriaRow();
         }
 
         /// <summary>
@@ -286,23 +284,18 @@
                 case "cm.fd.frmCHECKSpecialDischargingAdvance":
                     if (parameters.Length >= 1)
                     {
-                        // Any exception while reading parameters or seeding the row is swallowed.
-                        // If it happens before AddQUERYCONRow, the form has no criteria row and
-                        // ExecuteQuery does nothing.
-                        try
+                        // A missing paged table or int must not cost the dialog its criteria row,
+                        // so each is read only when it was passed.
+                        dsParent = parameters[0] as dsFreightQuery;
+                        if (parameters.Length > 1)
                         {
-                            dsParent = parameters[0] as dsFreightQuery;
                             pdtParent = parameters[1] as COSCOCFW.Windows.Controls.PagedDataTable;
+                        }
+                        if (parameters.Length > 3 && parameters[3] is int)
+                        {
                             siga = (int)parameters[3];
-                            dsFreightQuery.QUERYCONRow drNew = dsFreightQuery1.QUERYCON.NewQUERYCONRow();
-                            // Carries the caller's current review-state filter into the dialog, so
-                            // it starts from the same state.
-                            drNew["PUTBILL_CHECK_TAG"] = dsParent.QUERYCON[0]["PUTBILL_CHECK_TAG"];
-                            dsFreightQuery1.QUERYCON.AddQUERYCONRow(drNew);
                         }
-                        catch
-                        {
-                        }
+                        AddCriteriaRow();
                     }
                     break;
             }
@@ -312,6 +305,21 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Adds the local criteria row. It carries the caller's current review-state filter when
+        /// the caller has a readable QUERYCON row, and is added without it otherwise.
+        /// </summary>
+        private void AddCriteriaRow()
+        {
+            dsFreightQuery.QUERYCONRow row = dsFreightQuery1.QUERYCON.NewQUERYCONRow();
+            if (dsParent != null && dsParent.QUERYCON.Count > 0 &&
+                dsParent.QUERYCON[0].RowState != DataRowState.Deleted)
+            {
+                row["PUTBILL_CHECK_TAG"] = dsParent.QUERYCON[0]["PUTBILL_CHECK_TAG"];
+            }
+            dsFreightQuery1.QUERYCON.AddQUERYCONRow(row);
+        }
 
         #region 数据绑定设定
         private void DataBindingsView()
